An annotation marked as suggested keeps the suggestion background after the mark is removed, so accepted annotations still look like suggestions. One marked before its template is applied also stays on the built-in blue instead of the themed brush. The highlight should follow the suggested state both ways and use the themed brush whenever there is one. Where no usable themed brush exists, the built-in colour should remain.

IsSuggestedChanged only reacts when newValue is true: it puts SuggestedAnnotationBackground on PART_MainBorder, and a change to false does nothing. The highlight therefore only ever goes on. There is a second gap in timing. The handler uses whatever brush the field holds at that moment, and OnApplyTemplate later replaces the field without touching the border. An annotation flagged before its template is applied is painted with the semi-transparent blue default and stays that way. When the flag comes from a binding, that is probably the common order.

Two sequences show it. Suppose the border starts out white and the themed brush is yellow. With the template already applied, setting IsSuggested to true and then false gives yellow and yellow today; with the new code it gives yellow and then white. If IsSuggested becomes true before OnApplyTemplate, the border is blue and remains blue today, while the new code shows blue only until the template is applied, then yellow. Setting the flag to false after that returns the border to white.

To switch back I read the border's background just before covering it, keep it in a field, and put it back when the flag drops. I considered ClearValue, but it would remove a local value or binding on the border, which is exactly what the existing SetCurrentValue call avoids. The restore uses SetCurrentValue too, for the same reason. The background is read through GetValue with Border.BackgroundProperty, the same property the handler already writes, and it may legitimately be null, in which case null is what gets restored. One limit remains: if something else changes the regular background while the highlight is on, the remembered brush may be out of date. I accept that for a control this small.

In OnApplyTemplate I repaint the border when IsSuggested is already true. It must not record the background again there, because by then the border carries the highlight and the regular brush would be lost. Repainting also makes the lookup result matter sooner. Today a missing key, or a resource that is not a SolidColorBrush, leaves null in the field, and repainting with that would wipe out a highlight that currently shows blue. So the lookup now falls back to the brush the field already holds. This also changes the later case: turning the flag on after a failed lookup gives blue instead of an empty background. The comment describing the null outcome has to change with it.

A test should cover true then false after the template is applied, expecting the starting background back, and a second round of the same. It should also cover the flag set before the template, expecting the themed brush and then a correct restore, and a missing resource, expecting the blue default in both orders. An annotation that is never suggested should keep its background throughout.

@@ -113,16 +113,23 @@
             // handler.
             control.IsSuggestedChanged((bool)e.OldValue, (bool)e.NewValue);
         }
+        // Background the main border had before the suggestion brush covered it
+        private Brush RegularAnnotationBackground;
         private void IsSuggestedChanged(bool oldValue, bool newValue)
         {
-            // Only a change to true touches the border. Switching back to false leaves the current
-            // background in place.
             if (newValue)
             {
+                // Remember the regular background so that it can be put back later.
+                RegularAnnotationBackground = (Brush)PART_MainBorder.GetValue(Border.BackgroundProperty);
                 // This uses whatever brush SuggestedAnnotationBackground holds at this moment.
-                // Before the template is applied that is the semi-transparent blue default, and
-                // afterwards it is the resource looked up in OnApplyTemplate.
+                // Before the template is applied that is the semi-transparent blue default, which
+                // OnApplyTemplate then replaces on the border as well.
                 PART_MainBorder.SetCurrentValue(Border.BackgroundProperty, SuggestedAnnotationBackground);
+            }
+            else
+            {
+                // The annotation is no longer a suggestion and gets its regular background back.
+                PART_MainBorder.SetCurrentValue(Border.BackgroundProperty, RegularAnnotationBackground);
             }
         }
 
@@ -130,11 +137,17 @@
         {
             base.OnApplyTemplate();
             // The resource replaces the default brush. If the key is not found or the resource is
-            // not a SolidColorBrush, the as-cast yields null, and a later change to IsSuggested
-            // then sets a null background.
+            // not a SolidColorBrush, the brush held so far stays in use.
             this.SuggestedAnnotationBackground = 
                 (TryFindResource("QuotationReader.Margin.SuggestedAnnotation.Background".NlsNeutral()) // $NON-NLS $
-                 as SolidColorBrush); 
+                 as SolidColorBrush) ?? this.SuggestedAnnotationBackground;
+            // IsSuggested may have been set before the template was applied. The border then still
+            // shows the default brush and is repainted here. The regular background was already
+            // remembered at that time and must not be read again.
+            if (this.IsSuggested)
+            {
+                PART_MainBorder.SetCurrentValue(Border.BackgroundProperty, this.SuggestedAnnotationBackground);
+            }
             // Codings are ordered by SuggestedDiscriminator first, with Title breaking ties inside
             // each group, both ascending.
             this.PART_Codings.Items.SortDescriptions.Add(new SortDescription("SuggestedDiscriminator", ListSortDirection.Ascending));
